The layout of the 14-byte key block is spelled out as bare numbers wherever a field is packed, read back, copied or encoded. The sequence number and the checksum each have their own shifting code, written once for storing and again for reading, and nothing but care keeps the two directions in step. Please state the layout in one place for this packing and unpacking code, and have both numeric fields share one byte-order rule. Keys, property values and the public members must stay exactly as they are, and so must the code that decides whether a key is valid.

The block has three fields: the code, the sequence number and the checksum. At the moment the class never says so in code. The constructor that takes a code and an `int` passes 8 to `StringToBlock`, writes `data[8]` to `data[11]` by hand, runs `CRC16Blk` over 12 bytes and writes `data[12]` and `data[13]`. The accessors repeat the same facts from the other side, and `ToString` repeats the 14 and the 8 once more.

What bothers me most is that related numbers do not look related. The 12 given to `CRC16Blk` is the checksum's offset and also the length of what `DataBlock` returns, but a reader has to work that out. The same goes for 8, which is both the size of the code and the position where the number starts. A slip in any of these would still compile, and the result would be a key whose parts disagree.

The byte order is the second duplication. The constructor stores the number low byte first using four shift-and-mask statements, and `SequenceNum` undoes that with a sum of four shifted terms. The checksum follows the same order, yet it is stored with `CRC & 255` and `CRC >> 8` and read with a multiplication by 256. That makes four pieces of arithmetic for one rule. The comment in the constructor even has to point at `SequenceNum` to explain that the two match.

I want the layout as private constants next to `data`, each offset derived from the field before it. `CodeSize` is 8, `NumberOffset` equals it, `NumberSize` is 4, so `ChecksumOffset` comes out as 12, and with a `ChecksumSize` of 2 the `BlockSize` is 14. Deriving them matters more than naming them, because six independent constants could drift apart just as the literals can.

For the numeric fields, one writer and one reader that take an offset and a byte count are enough. `WriteLowFirst` peels off the lowest byte and shifts right, and `ReadLowFirst` starts at the highest byte and shifts left. Standing next to each other, they make the pairing obvious. I considered `BitConverter`, but it follows the byte order of the machine, so it would need a guard to keep a stored format fixed. A struct with an explicit layout has the same weakness, and it would also sit badly with `data` being a public array that callers may already use directly.

Take the sequence number 305419896, which is 0x12345678. Today the constructor puts 78 56 34 12 into bytes 8 to 11, and `SequenceNum` adds 0x12000000, 0x340000, 0x5600 and 0x78 to get the same number back. With the new writer the loop stores 78, 56, 34 and 12 in that order, and the reader builds 0x12, 0x1234, 0x123456 and 0x12345678. The bytes and the value are identical. For a checksum of 0xABCD, both versions store CD then AB, and both read back 43981.

Negative numbers need a moment's thought, because the constructor takes an `int` while the property returns a `uint`. For -2, the present shifts keep the sign and the masks yield FE FF FF FF, which `SequenceNum` reports as 4294967294. The writer takes a `uint`, so I convert with `unchecked((uint)anID)`. That keeps the bit pattern and gives the same four bytes, and the explicit `unchecked` means a build with overflow checking turned on does not start throwing here.

The order of work in the constructor has to survive. The checksum is taken over the bytes in front of it, so the code and the number must both be in place first. I keep that comment and phrase it in terms of the bytes before the checksum instead of a range of positions. `CRC16Blk` is assigned to a `ushort` today, so its result widens to the writer's `uint` parameter without a cast, and the reader's two-byte result always fits the cast back to `ushort`.

`ProductCode` and `DataBlock` are the same three lines with a different length, so both can go through a small `CopyLeading`. It still allocates a new array on every call, which matters: a caller that alters the returned array must not alter the block. `Reset` and the initial value of `data` both take `BlockSize`, so a cleared key keeps the size of a fresh one. In `ToString` only the two sizes get names. The 4 passed to `EncodeBlock` is an argument about the encoding rather than the layout, so it stays a plain number.

I am deliberately leaving the acceptance code alone: `IsEmpty`, `Valid` and the constructor that takes a key string. Swapping their numbers for constants would be harmless in principle, but I would rather keep the rule about which keys are accepted word for word the same. The price is that those three still carry the sizes as numbers, so I say so beside the constants. Anyone who changes the layout then knows where else to look. A layout change would invalidate existing keys anyway, so it is hardly a casual step.

Nothing changes for callers. The public members keep their names, types and results, and everything I introduce is private. `data` remains a public field of 14 bytes. If some code assigns it a shorter array, the reader still begins with the highest byte of the field, as the present expressions do, so it fails with the same index error.

A test should pin the format rather than the helpers. I would build keys with the numbers 0, 305419896 and -2 and compare bytes 8 to 11 with literal expected values, then check `SequenceNum` against each. I would also check that `CRC16` equals byte 13 times 256 plus byte 12, that `DataBlock` has 12 bytes and `ProductCode` has 8, and that writing into either copy leaves `data` untouched. Literal bytes matter here, because a mere round trip would still pass if the writer and the reader were both reversed.

@@ -14,23 +14,25 @@
 {
     public class ProductKey
     {
-        public byte[] data = new byte[14];
+        // Block layout: each field starts where the one before it ends. The string constructor,
+        // IsEmpty and Valid still state these sizes as numbers.
+        private const int CodeSize = 8;
+        private const int NumberOffset = CodeSize;
+        private const int NumberSize = 4;
+        private const int ChecksumOffset = NumberOffset + NumberSize;
+        private const int ChecksumSize = 2;
+        private const int BlockSize = ChecksumOffset + ChecksumSize;
+
+        public byte[] data = new byte[BlockSize];
   
         public ProductKey() { }
         public ProductKey(string productKey, int anID)
         {
-            CopyProtection.StringToBlock(ref data, 8, productKey);
-            // Low byte first: anID 0x01020304 gives bytes 8..11 = 04 03 02 01, and SequenceNum
-            // reassembles them in the same order.
-            data[8]  = (byte)( (anID           ) & 255);
-            data[9]  = (byte)((anID     >> 8) & 255);
-            data[10] = (byte)((anID    >> 16) & 255);
-            data[11] = (byte)((anID    >> 24) & 255);
-            // The checksum covers only bytes 0–11, so it must be computed after the code and the
-            // number are written.
-            ushort CRC = CopyProtection.CRC16Blk(data, 12);
-            data[12] = (byte)(CRC & 255);
-            data[13] = (byte)(CRC >> 8);
+            CopyProtection.StringToBlock(ref data, CodeSize, productKey);
+            WriteLowFirst(NumberOffset, NumberSize, unchecked((uint)anID));
+            // The checksum covers only the bytes before it, so it must be computed after the code
+            // and the number are written.
+            WriteLowFirst(ChecksumOffset, ChecksumSize, CopyProtection.CRC16Blk(data, ChecksumOffset));
         }
         
         public ProductKey(string keyStr)
@@ -49,7 +51,7 @@
         {
             get
             {
-                return CopyProtection.BlockToString(data, 8).ToUpper().Trim();
+                return CopyProtection.BlockToString(data, CodeSize).ToUpper().Trim();
             }
             
         }
@@ -58,37 +60,61 @@
         {
             get 
             {
-                byte[] res = new byte[8];
-                Buffer.BlockCopy(data, 0, res, 0, 8);
-                return res;
+                return CopyLeading(CodeSize);
             }
         }
 
         public void Reset()
         {
-            data = new byte[14];
+            data = new byte[BlockSize];
         }
 
 
         public uint SequenceNum
         {
-            get { return ((uint)data[11] << 24) + ((uint)data[10] << 16) + ((uint)data[9] << 8) + (uint)data[8]; }
+            get { return ReadLowFirst(NumberOffset, NumberSize); }
         }
 
 
         public ushort CRC16
         {
-            get { return (ushort)(data[13] * 256 + data[12]);}
+            get { return (ushort)ReadLowFirst(ChecksumOffset, ChecksumSize); }
         }
 
         public byte[] DataBlock
         {
             get
             {
-                byte[] res = new byte[12];
-                Buffer.BlockCopy(data, 0, res, 0, 12);
-                return res;
+                return CopyLeading(ChecksumOffset);
             }
+        }
+
+        // Stores value in count bytes from offset on, low byte first: 0x01020304 in four bytes
+        // gives 04 03 02 01.
+        private void WriteLowFirst(int offset, int count, uint value)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                data[offset + i] = (byte)(value & 255);
+                value >>= 8;
+            }
+        }
+
+        // Reassembles a value that WriteLowFirst stored with the same offset and count.
+        private uint ReadLowFirst(int offset, int count)
+        {
+            uint value = 0;
+            for (int i = count - 1; i >= 0; i--)
+                value = (value << 8) | data[offset + i];
+            return value;
+        }
+
+        // Returns a new array holding the first count bytes of the block.
+        private byte[] CopyLeading(int count)
+        {
+            byte[] res = new byte[count];
+            Buffer.BlockCopy(data, 0, res, 0, count);
+            return res;
         }
 
         public bool IsEmpty()
@@ -110,8 +136,8 @@
             string s;
             // All 14 bytes are encoded after the '-'; the readable code in front is only a prefix,
             // which the string constructor discards again.
-            CopyProtection.EncodeBlock(14, 4, data, out s);
-            return CopyProtection.BlockToString(ProductCode, 8).ToUpper() + "-" + s;
+            CopyProtection.EncodeBlock(BlockSize, 4, data, out s);
+            return CopyProtection.BlockToString(ProductCode, CodeSize).ToUpper() + "-" + s;
         }
 
     }
